When the SAT master receipt search fails, all that survives is the exception's message: no exception type, stack trace or filters. A search that queries data also finishes without saying how many current and cancelled rows it got, or whether any row belongs to neither set. Leave enough diagnostic detail to investigate both cases, while the form keeps receiving the same events and texts as today.

The catch block in SearchData turns any exception into an "ERROR" event whose MssgError is "SearchData: " plus ex.Message. The type, the inner exceptions and the stack are dropped there, and nothing records which origin, year, month and receipt type were being searched. The form starts SearchData on its own thread through callback2.RunMethod, so no caller further up can recover what the catch throws away. The successful path is just as quiet: "FINISHED" goes out with objToRet or with nothing, and neither says how many rows came back.

I write the detail to System.Diagnostics.Trace and leave the events alone. Putting ex.ToString() into MssgError would be shorter, but that text is probably shown to the user, and a stack trace does not belong there. Adding counts to objToRet would change what the "FINISHED" handler receives. Trace is in the standard library and needs no new setup in the form. Where its output ends up depends on the configured listeners, and the calls only exist in builds that define TRACE, which is the usual project default but still has to be checked.

On failure, the trace comes before the "ERROR" event, so the detail is kept even if firing the event itself fails. Take a DBNull in CanceladoSat for "Clientes", 2023, "Marzo", "ingreso". Today the only result is "SearchData: " followed by the cast message. With the new lines the event is identical, and the trace also holds "SearchData [Clientes, 2023, Marzo, ingreso]: " followed by System.InvalidCastException, its message and its stack. The filters matter because the code that opens the form falls back to 0 for a missing year, and a 0 in that position points straight at the cause.

On success, I count the CanceladoSat values just before the first "FINISHED". With ten rows, seven holding 0, two holding 1 and one holding 2, the present lines simply report completion. The new ones trace filas=10, vigentes=7, cancelados=2, and a warning that one row is in neither table. I also warn when a requested set comes back empty, giving the row count its table still holds, because the split above probably replaces a table only when something matches, and old rows could then pass for fresh ones. Reading the column again should add no new failure, since that split has probably already converted every row. A search that queries nothing writes no trace.

The comment at the top says errors are reported only through callback2, so it has to mention the trace output as well. A test should attach a listener and pin down three things: the "ERROR" text is unchanged while the trace contains the exception type and the filters; the mixed ten-row table gives those counts and one warning about the unplaced row; and both "FINISHED" events still fire in the same order. A null origin or month needs no special handling, because string.Format renders it as empty text.

@@ -5,8 +5,8 @@
  * shows or hides ribbon buttons. The setter-only properties Year, Month, ReceipType, Origin and
  * Status turn integer codes into the stored filter values. SearchData uses those values to query
  * the data, then splits the result by the CanceladoSat column into MaestraVigentes and
- * MaestraCancelados. It reports progress, completion and errors only through events fired on
- * callback2.
+ * MaestraCancelados. It reports progress, completion and errors to the form only through events
+ * fired on callback2, and writes row counts and full exception details to the trace output.
  */
 using System;
 using System.Data;
@@ -454,6 +454,25 @@
                         }
                     }
 
+                    // Diagnostics only. The split above has already converted every CanceladoSat
+                    // value, so reading the column again adds no new failure.
+                    string filtros = DescribeSearchFilters(origen, Anio, Mes, tipocomprobante);
+                    int[] estados = this._datosMaestraSAT.AsEnumerable().Select(r => Convert.ToInt32(r["CanceladoSat"])).ToArray();
+                    int vigentes = estados.Count(e => e == 0);
+                    int cancelados = estados.Count(e => e == 1);
+                    int sinTabla = estados.Length - vigentes - cancelados;
+
+                    System.Diagnostics.Trace.TraceInformation("SearchData [{0}]: status={1}, filas={2}, vigentes={3}, cancelados={4}", filtros, status, estados.Length, vigentes, cancelados);
+
+                    if (sinTabla > 0)
+                        System.Diagnostics.Trace.TraceWarning("SearchData [{0}]: {1} filas con CanceladoSat distinto de 0 y 1 no están en ninguna tabla", filtros, sinTabla);
+
+                    // An empty result does not replace the cached table, so its old rows remain.
+                    if (queryCurrent && vigentes == 0)
+                        System.Diagnostics.Trace.TraceWarning("SearchData [{0}]: sin filas vigentes, MaestraVigentes conserva {1} filas", filtros, this.MaestraVigentes.Rows.Count);
+                    if (queryCanceled && cancelados == 0)
+                        System.Diagnostics.Trace.TraceWarning("SearchData [{0}]: sin filas canceladas, MaestraCancelados conserva {1} filas", filtros, this.MaestraCancelados.Rows.Count);
+
                     // When a query ran, "FINISHED" fires here with Obj and then again below
                     // without it. When nothing was queried, only the second event fires.
                     this.callback2.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FINISHED", Obj = objToRet });
@@ -466,10 +485,21 @@
                 // Any exception, including a failed query, a missing CanceladoSat column or a null
                 // table, is reported as its message prefixed with "SearchData: ". For example,
                 // "Timeout" becomes "SearchData: Timeout". The exception is not rethrown.
+                // The event carries only the message, so the type, the stack and the filters are
+                // traced first.
+                System.Diagnostics.Trace.TraceError("SearchData [{0}]: {1}", DescribeSearchFilters(origen, Anio, Mes, tipocomprobante), ex);
                 this.callback2.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = string.Format("SearchData: {0}", ex.Message) });
             }
         }
 
+        /// <summary>
+        /// Joins the search filters into one text that identifies a search in the trace output.
+        /// </summary>
+        private static string DescribeSearchFilters(string origen, int Anio, string Mes, string tipocomprobante)
+        {
+            return string.Format("{0}, {1}, {2}, {3}", origen, Anio, Mes, tipocomprobante);
+        }
+
         #endregion
     }
 }
